When a voxel mutation closes badly, the backend cannot say which chunks are affected. Accepting folds every publication fault into one flag, rolling back folds every mismatch into one verdict, and an applied import whose native owner is destroyed only asks for reconciliation. Someone repairing the world has to treat every chunk as suspect. After each mutation closes, the backend should offer the chunks left in doubt, and nothing when all is well. A rollback that throws partway must also stop counting as verified, and the chunks it never confirmed must be among those offered.

A mutation works on a list of chunks and can end in three ways that leave some of them uncertain. Accepting can meet a publication fault, rolling back can fail to reproduce a snapshot, and an applied import can lose its native owner. In each case the code knows, or could easily know, which chunks are concerned, yet it keeps only a single bit. That is enough to raise an alarm and too little to act on.

The accept loop shows this plainly. PublishAccepted reports publicationFaulted for one chunk at a time, and the last statement of the loop body folds it into faulted with an or. Take three chunks A, B and C where only B faults. Under the present lines the loop ends with faulted true and nothing that points at B. With the new lines faulted is still true, and the backend also offers a list holding exactly B.

The restore loop loses the same detail. It calls MatchesRestoredState for each chunk and ands the answer into verified. If A and C match and B does not, verified ends false and the position of B is gone. I want that answer kept per chunk and the overall verdict derived from it, so the two can never disagree.

There is a sharper problem in the same place. The local verified begins as true, and only a completed comparison can lower it. If Restore throws on B after A has matched, verified is still true although B and C have not been checked. The method's own summary says a rollback counts as verified only when every chunk matches its snapshot again, so the starting value contradicts the stated rule. An escape.Move that throws before any restore has the same effect.

I therefore turn the presumption round. For a mutation that is applied or has started applying, verified begins false and becomes true only after the restore loop has run to its end with no chunk in doubt. In the example where B throws, the verdict is false and the offered chunks are B and C. A mutation that never started applying has touched nothing, so it still begins, and stays, verified.

The same inversion suits the bookkeeping. All chunks are marked in doubt before the work starts, and a mark is cleared only when that chunk is confirmed. The alternative is to collect bad chunks as they turn up, but then an exception would silently omit the chunks the loop never reached, and each path would need extra code to add the remainder. Starting from doubt makes an interrupted loop report correctly with no special handling.

For accepting, a chunk is confirmed when PublishAccepted returns without a fault. I do not also require attempted to be true, because a chunk with no attempt and no fault most likely had nothing to publish, and naming it would be noise. If PublishAccepted itself throws, the current chunk and all later ones stay marked. The exception still travels as it does now, and I leave the faulted flag's handling alone.

Retirement after the native owner is destroyed has no per-chunk evidence at all. Nothing is restored or compared there, so every chunk of an applied or partly applied import is in doubt, and marking them all is the honest answer. For a partly applied one this may include chunks that were never written, which errs on the safe side. The branch for a mutation that was never applied marks nothing, so its list is empty.

The result has to live on the backend and not only on the mutation, since PreparedVoxelMutation is a private nested class and nobody outside can hold one usefully. Close is the natural place to hand it over, because all three endings go through it. I do this ahead of disposing the template fence, so a fence that throws does not cost the report, and ahead of Release, so the list is in place before the slot is free again. The composition roots that construct the backend need no change, because the constructor stays as it is and the list is a new property.

The list describes the most recently closed mutation and is replaced each time, including by an empty one. I considered accumulating chunks across mutations, but that would need some way to acknowledge repaired chunks and would hold on to chunk objects indefinitely. Replacing is simpler, and the price is that a caller must read the list before closing another mutation. The property comment says so. It also warns that after the native owner is gone the entries may be destroyed objects, fit for identifying chunks but not for reading voxels.

Some things I deliberately leave alone. A rollback that throws still stops there and does not go on to the remaining chunks, since trying them anyway would be a different recovery policy. The redraw that follows the restore loop does not influence the verdict: by then every chunk has been compared, and a failing redraw says nothing about voxel contents. What does change for a caller is that an interrupted rollback now reports itself as unverified, so any code that reacts to that verdict will probably take its cautious path where it previously did not.

Tests should go through the backend. A clean accept and a clean rollback should both leave an empty list, as should closing a mutation that was never applied. A fault on the middle of three chunks should yield just that chunk. A restore that throws on the second of three should give an unverified rollback, the second and third chunks in order, and the same exception at the caller. Retiring an applied import should list all its chunks. A last case should close a clean mutation after a faulty one and see the list become empty, which pins the replacing behaviour.

@@ -1,13 +1,29 @@
 namespace IxdeZa.Integrations.VoxelPlay4
 {
     using System;
+    using System.Collections.Generic;
     using System.Threading;
     using VoxelPlay;
 
     public sealed partial class VoxelPlay4Backend
     {
+        /// <summary>
+        /// The chunks that the most recently closed voxel mutation left in doubt: their publication
+        /// faulted or was never reached, their rollback was not confirmed against the snapshot, or
+        /// the native owner went away while they were applied but not accepted. Empty when every
+        /// chunk was confirmed or none was touched. Each closing mutation replaces the list, so read
+        /// it before closing another. Once the native owner is gone the entries may be destroyed
+        /// objects that only serve to identify the chunks.
+        /// </summary>
+        public IReadOnlyList<VoxelChunk> LastUnsettledChunks { get; private set; } =
+            Array.Empty<VoxelChunk>();
+
         private sealed partial class PreparedVoxelMutation
         {
+            // One flag per chunk, true until that chunk is confirmed. Null while no chunk is in doubt
+            // because the mutation has not begun to settle or never touched the world.
+            private bool[] _unsettledChunks;
+
             /// <summary>
             /// Accepting publishes every applied chunk (placeholders, change registration, redraw).
             /// Publication faults are recorded, not thrown, since the voxels are already accepted.
@@ -25,6 +41,7 @@
                 bool faulted = false;
                 try
                 {
+                    MarkAllChunksUnsettled();
                     for (int i = 0; i < _chunks.Count; i++)
                     {
                         _owner.PublishAccepted(_chunks[i], out bool attempted, out bool publicationFaulted);
@@ -33,6 +50,10 @@
                             _publicationAttempts[i] = _attemptedPublications[i];
                         }
                         faulted |= publicationFaulted;
+                        if (!publicationFaulted)
+                        {
+                            _unsettledChunks[i] = false;
+                        }
                     }
                 }
                 finally
@@ -46,7 +67,8 @@
             /// <summary>
             /// Undoes an applied mutation: characters moved out of the way go back, then every
             /// chunk gets its snapshot back and is redrawn. The rollback counts as verified only
-            /// when every chunk matches its snapshot again. A mutation never applied just closes;
+            /// when every chunk matches its snapshot again, so one cut short by an exception does
+            /// not; the chunks not confirmed are left in doubt. A mutation never applied just closes;
             /// a finished one is left alone.
             /// </summary>
             public void Rollback()
@@ -56,11 +78,13 @@
                     return;
                 }
                 EnsureOwningExecutionContext();
-                bool verified = true;
+                // Touched chunks have to earn the verdict; a throw on the way must not leave it true.
+                bool verified = _state != AppliedState && !_applyStarted;
                 try
                 {
                     if (_state == AppliedState || _applyStarted)
                     {
+                        MarkAllChunksUnsettled();
                         if (_escapes != null)
                         {
                             foreach (CharacterEscape escape in _escapes)
@@ -73,8 +97,12 @@
                             ChunkStateSnapshot original = _chunks[index].Original;
                             VoxelChunk chunk = _chunks[index].Chunk;
                             original.Restore(chunk);
-                            verified &= original.MatchesRestoredState(chunk);
-                        }
+                            if (original.MatchesRestoredState(chunk))
+                            {
+                                _unsettledChunks[index] = false;
+                            }
+                        }
+                        verified = Array.IndexOf(_unsettledChunks, true) < 0;
                         if (_state == AppliedState)
                         {
                             for (int index = 0; index < _chunks.Count; index++)
@@ -118,6 +146,7 @@
                 {
                     _owner._requiresReconciliation = true;
                     _state = QuarantinedState;
+                    MarkAllChunksUnsettled();
                 }
                 else
                 {
@@ -126,10 +155,41 @@
                 Close();
             }
 
+            /// <summary>
+            /// Puts every chunk in doubt before settling starts, so that chunks an interrupted loop
+            /// never reaches are still reported.
+            /// </summary>
+            private void MarkAllChunksUnsettled()
+            {
+                _unsettledChunks = new bool[_chunks.Count];
+                for (int index = 0; index < _unsettledChunks.Length; index++)
+                {
+                    _unsettledChunks[index] = true;
+                }
+            }
+
+            private VoxelChunk[] CollectUnsettledChunks()
+            {
+                if (_unsettledChunks == null)
+                {
+                    return Array.Empty<VoxelChunk>();
+                }
+                var unsettled = new List<VoxelChunk>();
+                for (int index = 0; index < _unsettledChunks.Length; index++)
+                {
+                    if (_unsettledChunks[index])
+                    {
+                        unsettled.Add(_chunks[index].Chunk);
+                    }
+                }
+                return unsettled.ToArray();
+            }
+
             private void Close()
             {
                 try
                 {
+                    _owner.LastUnsettledChunks = CollectUnsettledChunks();
                     _templateFence?.Dispose();
                 }
                 finally
